Calling the price-filter setup more than once corrupts the price buttons: each tap then toggles its selection once per call, so with two calls a tap selects and immediately deselects, and the sort also runs once per call. The setup also forces the price row visible even when the filters are collapsed, or when the game type is not "Scratch-It". Repeated setup should behave like a single one, and visibility should follow the header's existing rules.

Today SetUpPriceFilters does two things unconditionally. It sets _scratchPriceFilterView.IsVisible to true. Then, for every entry in PriceFilterButtons, it creates a new TapGestureRecognizer whose handler calls UpdateSelected(filter.Price), then filter.ToggleSelected(), then the SortByMethod it was given, and adds that recognizer to the button. Nothing records that the buttons are already wired, so every call stacks another recognizer on each button. Both derived tab views call SetUpPriceFilters(SortByIndex), and any later call, for example from a re-initialisation path, repeats the wiring.

The stacking matters more than a doubled sort. After two calls, one tap runs the handler twice. ToggleSelected runs twice, so the button ends in the state it started in, and the sort runs once after each toggle, the last time against that unchanged selection. The user's tap appears to do nothing. The visibility line also ignores the rest of the header. The constructor shows the price view only when _gameTypeName is "Scratch-It", and ToggleFilters hides it whenever FilterStack is hidden. If the filters are collapsed and the setup runs, the price row appears next to the "Show Filters & Sort +" button while the rest of the filters stay hidden.

I want the first call to attach the recognizers and later calls to replace only the callback. I keep the callback in a field, _priceFilterSortAction, and a flag, _priceFiltersWired, that the first call sets. Each recognizer's handler calls the field rather than a captured parameter, so the most recent callback wins and each tap runs it exactly once. I considered clearing the old recognizers off each button before adding new ones. That would also remove any recognizers the filter view or a derived class attaches for its own purposes, so I avoid it. The callback is still called directly, so a null callback fails on tap just as it does today.

For visibility I reuse the rule from ToggleFilters: the view is visible when FilterStack.IsVisible is true and _gameTypeName equals "Scratch-It". With the filters shown on a Scratch-It tab, the first setup still shows the row, as before. For "Video" the view is never added to TopLayout, so keeping it hidden changes nothing on screen. It only keeps the flag consistent with ToggleFilters, which already sets it false for that type. The method's comment currently describes the old behaviour, so I rewrite it to match.

Take a Scratch-It tab with the filters shown, and SetUpPriceFilters called twice. At present a tap on the $5 button runs UpdateSelected(5), ToggleSelected, sort, then UpdateSelected(5), ToggleSelected, sort again. The button ends unselected and the sort runs twice. With the change, the tap runs UpdateSelected(5), ToggleSelected and the second callback once, so the button ends selected. Now take the same tab with the filters collapsed before the setup. Today IsVisible becomes true. Afterwards it stays false until the user taps "Show Filters & Sort +". A test should check three things: two setup calls leave one handler effect per tap, the later callback is the one invoked, and the price view stays hidden when FilterStack is hidden or the type is "Video".

@@ -44,6 +44,8 @@
         private readonly Image _dropdownLogo;
         private readonly string _gameTypeName;
         private readonly SortByDisplay<T>[] _sortByOptions;
+        private Action _priceFilterSortAction;
+        private bool _priceFiltersWired;
 
         public ScratchVideoBasePageView(
             ILogger logger,
@@ -239,10 +241,19 @@
 
         protected void SetUpPriceFilters(Action SortByMethod)
         {
-            // This makes the price view visible whatever _gameTypeName is. Each call also adds
-            // another recognizer to every button, so calling it twice runs SortByMethod twice per
-            // tap.
-            _scratchPriceFilterView.IsVisible = true;
+            // The price view follows the same rule as the constructor and ToggleFilters: it is
+            // shown only for "Scratch-It" and only while the filters themselves are shown.
+            _scratchPriceFilterView.IsVisible = FilterStack.IsVisible && _gameTypeName == "Scratch-It";
+
+            // The recognizers are attached once. A repeated call only replaces the sort callback,
+            // so each tap toggles its button and sorts exactly once.
+            _priceFilterSortAction = SortByMethod;
+            if (_priceFiltersWired)
+            {
+                return;
+            }
+
+            _priceFiltersWired = true;
             foreach (var filter in _scratchPriceFilterView.PriceFilterButtons)
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -252,7 +263,7 @@
                     // the state both calls leave.
                     _scratchPriceFilterView.UpdateSelected(filter.Price);
                     filter.ToggleSelected();
-                    SortByMethod();
+                    _priceFilterSortAction();
                 };
 
                 filter.GestureRecognizers.Add(tapGestureRecognizer);
